An emotion class row can only be filled from a complete six-column line. To adjust one value, say the avatar points for an event, someone has to repeat the sprite name and every other number, and those copies go stale when the base table changes.

Please let an already loaded row take a sparse second row with the same columns, where a blank column keeps the current value. It must give the same result with delayed loading on or off. A row carrying a different ID should be refused, and a malformed one must leave existing values untouched. Normal loading stays as it is.

Today the text of a row becomes values in two places. With DataProvider.IsDelayLoad false, Load splits the line and assigns all six columns at once. With it true, only the ID is taken up front, and Init later splits the kept row and fills columns 1 to 5. Both routes assume a full line, and neither has any notion of a column that means "leave this alone".

Load cannot double as the way to adjust a row. Take a base row of "7\thappy_tab\t1200\t30\t2\t5" and a sparse row of "7\t\t\t45\t\t", meant to raise only the avatar points. Given to Load in immediate mode, the sparse row first sets SpriteName to an empty string, then reaches int.Parse on an empty ItemId column and throws a FormatException. The caller gets an error and a row whose sprite name is already gone.

I could relax Load so that blank integers are accepted, but that would be wrong for a base table. There a blank number is most likely a mistake in the data, and the exception from int.Parse is the only thing that points at it. So the strict parse stays for base rows, and the sparse reading gets its own public method, ApplyOverride, on the row itself.

The row is the right owner because it knows the column order and whether its columns have been parsed yet. Code elsewhere fetches one of these by ID through DataInstance and GetDataById. If the provider hands out the same instance each time, which is probable but still worth checking, changing the row in place means every later lookup sees the adjusted value without any provider work.

The delicate part is delayed mode. Init writes SpriteName, ItemId, AvatarPoint, Class and Sort unconditionally from the kept row. If I laid 45 over AvatarPoint on an unread row and did nothing else, the first lazy read would run Init and put 30 back. So ApplyOverride checks mIsInit and runs Init before it merges anything. After that mIsInit is true, and the lazy getters have no reason to parse again.

An alternative is to hold the sparse row as pending text and let Init merge it, which would preserve laziness for rows that are adjusted but never read. It also needs a queue or a merge of texts as soon as two overrides arrive for one row, and it postpones a format error to some unrelated property read. Parsing a single row early is a small price for avoiding that, and rows without an override remain lazy.

With the new method, the example works out as follows. The ID column gives 7, which matches. Init runs if it has not already. The name is blank, so happy_tab stays; ItemId stays 1200; AvatarPoint becomes 45; Class stays 2 and Sort stays 5. The answer is the same in both loading modes, because the merge always starts from fully parsed values.

For failures I want all or nothing. The method works out all five results in locals and assigns only afterwards. Given "7\tsad_tab\t\tx\t\t", the name is read as sad_tab, but parsing "x" throws a FormatException before any assignment, so the row still says happy_tab and 30. A line that is too short fails on the array index in the same phase, also before anything is assigned. Extra columns are ignored, just as Load only looks at the first six.

The ID check comes first, ahead even of Init. A row starting with 8 applied to row 7 is almost certainly a lookup mistake, and rewriting the ID would be worse still, since a provider probably keys its rows by it. I throw an ArgumentException that names both IDs. The comparison needs no lazy parse, as both branches of Load fill m_ID straight away. A blank ID column fails in int.Parse, which is fine: an override has to say which row it is for.

What counts as blank needs some care. If a table is split on line feeds alone, the last column may carry a carriage return, and int.Parse accepts trailing white space around a real number. A blank Sort column would then arrive as "\r", and a plain length test would send it to int.Parse and fail. Trimming before the length test treats it as blank. A sprite name that is not blank is stored untrimmed, as Load stores it. The cost of this convention is that an override cannot clear a sprite name to empty; a number can still be set to zero by writing 0. I put the name limitation in the method's comment.

A third reader of the column positions also changes the bargain in the existing comment, which asks that a column change be made in both places. Three copies of bare indexes would be easy to get out of step, so I name the positions as private constants and use them in Load, Init and ApplyOverride. The values are the same 0 to 5, so ordinary loading reads exactly the columns it reads now. The comment in Load is reworded to match, and the notes on the class and on mIsInit mention the new reason for Init to run.

I considered going further and having Load and Init share one parsing helper. That would be tidy, but it is not needed here, and it would mix a restructuring of the loading path into a small addition. Swapping literals for constants keeps both bodies recognisable and their order of assignment and failure intact.

Tests should run the sparse example in both modes, and in delayed mode apply it before any property is read, since that is where a wrong order would show. I would also pin two overrides in succession, where the second keeps what the first set; a "\r" in the last column; a wrong ID; and the bad number, checking afterwards that all five values are unchanged. Finally, a full base row with a blank integer should still make Load throw in immediate mode, so the leniency does not leak into normal loading.

@@ -3,12 +3,21 @@
  * DataProvider.IsDelayLoad false, Load parses all six columns immediately and marks the row
  * initialised. With it true, Load parses only column 0 and keeps the row. The first read of
  * SpriteName, ItemId, AvatarPoint, Class or Sort then calls Init, which parses columns 1 to 5,
- * sets mIsInit and clears the stored row.
+ * sets mIsInit and clears the stored row. ApplyOverride lays a sparse second row with the same
+ * columns over the loaded values, and calls Init first if columns 1 to 5 are still unparsed.
  */
 namespace Garrevex
 {
     public class Tab_EmotionClass : IDataUnit
     {
+        // Column positions in a row, shared by Load, Init and ApplyOverride.
+        private const int IdColumn = 0;
+        private const int SpriteNameColumn = 1;
+        private const int ItemIdColumn = 2;
+        private const int AvatarPointColumn = 3;
+        private const int ClassColumn = 4;
+        private const int SortColumn = 5;
+
         private int m_ID;
         private string m_SpriteName;
         private int m_ItemId;
@@ -17,7 +26,7 @@
         private int m_Sort;
         /// <summary>
         /// False while columns 1 to 5 still wait in dataRow; every lazy getter checks it before
-        /// returning its field.
+        /// returning its field, and ApplyOverride checks it before merging new values.
         /// </summary>
         private bool mIsInit;
         private string dataRow = string.Empty;
@@ -98,20 +107,66 @@
             if (!DataProvider.IsDelayLoad)
             {
                 var strArrays = dataRow.Split('\t');
-                m_ID = int.Parse(strArrays[0]);
-                // SpriteName is column 1 and the integer columns follow from 2 to 5; Init reads
-                // the same indexes, so a column change has to be made in both places.
-                SpriteName = strArrays[1];
-                ItemId = int.Parse(strArrays[2]);
-                AvatarPoint = int.Parse(strArrays[3]);
-                Class = int.Parse(strArrays[4]);
-                Sort = int.Parse(strArrays[5]);
+                m_ID = int.Parse(strArrays[IdColumn]);
+                // Init and ApplyOverride read the same column constants, so moving a column only
+                // takes a change to its constant.
+                SpriteName = strArrays[SpriteNameColumn];
+                ItemId = int.Parse(strArrays[ItemIdColumn]);
+                AvatarPoint = int.Parse(strArrays[AvatarPointColumn]);
+                Class = int.Parse(strArrays[ClassColumn]);
+                Sort = int.Parse(strArrays[SortColumn]);
                 mIsInit = true;
                 return;
             }
 
             this.dataRow = dataRow;
             m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+        }
+
+        /// <summary>
+        /// Lays a sparse row with the same six columns over this one. Column 0 must hold this
+        /// row's ID; a blank column from 1 to 5 keeps the current value, so a sprite name cannot
+        /// be cleared this way. A row that fails to parse leaves every value as it was.
+        /// </summary>
+        public void ApplyOverride(string overrideRow)
+        {
+            var strArrays = overrideRow.Split('\t');
+            var overrideId = int.Parse(strArrays[IdColumn]);
+            if (overrideId != m_ID)
+            {
+                throw new System.ArgumentException(
+                    "Override row is for ID " + overrideId + ", not " + m_ID + ".", "overrideRow");
+            }
+
+            // Init writes columns 1 to 5, so it has to run before the merge, never after it.
+            if (!mIsInit)
+            {
+                Init();
+            }
+
+            // Parse everything before assigning anything.
+            var spriteName = IsBlank(strArrays[SpriteNameColumn]) ? m_SpriteName : strArrays[SpriteNameColumn];
+            var itemId = ParseOrKeep(strArrays[ItemIdColumn], m_ItemId);
+            var avatarPoint = ParseOrKeep(strArrays[AvatarPointColumn], m_AvatarPoint);
+            var emotionClass = ParseOrKeep(strArrays[ClassColumn], m_Class);
+            var sort = ParseOrKeep(strArrays[SortColumn], m_Sort);
+
+            SpriteName = spriteName;
+            ItemId = itemId;
+            AvatarPoint = avatarPoint;
+            Class = emotionClass;
+            Sort = sort;
+        }
+
+        private static bool IsBlank(string column)
+        {
+            // Trim so that a carriage return left on the last column still counts as blank.
+            return column.Trim().Length == 0;
+        }
+
+        private static int ParseOrKeep(string column, int current)
+        {
+            return IsBlank(column) ? current : int.Parse(column);
         }
 
         /// <summary>
@@ -125,11 +180,11 @@
         private void Init()
         {
             var strArrays = dataRow.Split('\t');
-            SpriteName = strArrays[1];
-            ItemId = int.Parse(strArrays[2]);
-            AvatarPoint = int.Parse(strArrays[3]);
-            Class = int.Parse(strArrays[4]);
-            Sort = int.Parse(strArrays[5]);
+            SpriteName = strArrays[SpriteNameColumn];
+            ItemId = int.Parse(strArrays[ItemIdColumn]);
+            AvatarPoint = int.Parse(strArrays[AvatarPointColumn]);
+            Class = int.Parse(strArrays[ClassColumn]);
+            Sort = int.Parse(strArrays[SortColumn]);
             mIsInit = true;
             dataRow = string.Empty;
         }
